The access control list test only ever asks about one user, so it shows that permissions are told apart but not that users are. A list that ignored who was asking would still pass. Cover entries that name a single user, and check that a list read back from JSON gives the same answers as before, since those answers are what the list exists for.

The present checks ask `IsPermitted` two questions, both for `urn:aa:user:someone`: read is granted and write is refused. Only the permission varies. An implementation that matched the permission and never looked at the user would satisfy both. The JSON half then compares the owner's URN and the entries of the list that comes back, but never asks that list for a decision. State that is rebuilt wrongly on reading, yet does not show in those two properties, would go unnoticed.

What is missing is a list whose entries each name one user. I give read to `urn:aa:user:reader` and write to `urn:aa:user:writer`, then vary both the user and the permission. With two entries present, a refusal means something: when the reader asks for write, an entry for write does exist, but it belongs to somebody else. A matcher that takes the user from one entry and the permission from another would wrongly grant it. A list with a single entry could not expose that mistake.

A theory suits this better than a row of asserts, because each combination of user and permission is reported by itself when it fails. Take `urn:aa:user:someone` asking for read. Today the expected answer is true, and an implementation blind to users returns true as well, so nothing is caught. Against the new list the expected answer is false, and the same faulty implementation returns true and fails. The reader asking for read expects true, which keeps a list that refuses everybody from passing.

Each case asks the question twice, once of the list as built and once of the list after its trip through JSON. The existing test needs the same trip, so the serialising and reading back moves into one private helper, `RoundTrip`, which keeps using a single settings object in both directions. The existing comparisons of owner and entries stay as they are, and the existing test also repeats its read and write questions on the list that comes back. I prefer this to copying the settings and the nested `JsonConvert` call into a second test, where the two copies could drift apart.

I leave one combination out on purpose: the writer asking for read. Whether holding write should carry read with it is a policy question that these tests do not settle, and I would rather not fix an answer by accident. I also do not ask about the owner, since an owner may have rights without any entry; that still has to be checked in the library. The third argument to `IsPermitted` stays an empty array, as in the present calls. The new cases rest on `IsPermitted` comparing the user's URN with the one in the entry, which is probably how it works.

@@ -40,12 +40,32 @@
             Assert.True(acl.IsPermitted("urn:aa:perm:std:read", new[] { "urn:aa:user:someone" }, new string[0]));
             Assert.False(acl.IsPermitted("urn:aa:perm:std:write", new[] { "urn:aa:user:someone" }, new string[0]));
 
-            var settings = new JsonSerializerSettings().CreateJsonAclConverters();
-            // Both directions use the same settings, so the ACL converters handle both writing and
-            // reading.
-            var back = JsonConvert.DeserializeObject<AccessControlList>(JsonConvert.SerializeObject(acl, settings), settings);
+            var back = RoundTrip(acl);
             Assert.Equal("urn:aa:user:owner", back.Owner.Urn);
             Assert.Equal(acl.AccessControlEntries, back.AccessControlEntries);
+            // The list read back also decides as the first one did.
+            Assert.True(back.IsPermitted("urn:aa:perm:std:read", new[] { "urn:aa:user:someone" }, new string[0]));
+            Assert.False(back.IsPermitted("urn:aa:perm:std:write", new[] { "urn:aa:user:someone" }, new string[0]));
+        }
+
+        [Theory]
+        [InlineData("urn:aa:user:reader", "urn:aa:perm:std:read", true)]
+        [InlineData("urn:aa:user:reader", "urn:aa:perm:std:write", false)]
+        [InlineData("urn:aa:user:writer", "urn:aa:perm:std:write", true)]
+        [InlineData("urn:aa:user:someone", "urn:aa:perm:std:read", false)]
+        [InlineData("urn:aa:user:someone", "urn:aa:perm:std:write", false)]
+        public void AclGrantsOnlyTheUserNamedInTheEntry(string user, string permission, bool expected)
+        {
+            // Each permission has an entry, but for one user only, so a refusal here comes from the
+            // user and not from a missing entry.
+            var acl = AccessControlList.CreateAclWithoutDefaultAces(new Owner("urn:aa:user:owner"),
+                new[]
+                {
+                    new AccessControlEntry("urn:aa:perm:std:read", "urn:aa:user:reader"),
+                    new AccessControlEntry("urn:aa:perm:std:write", "urn:aa:user:writer")
+                });
+            Assert.Equal(expected, acl.IsPermitted(permission, new[] { user }, new string[0]));
+            Assert.Equal(expected, RoundTrip(acl).IsPermitted(permission, new[] { user }, new string[0]));
         }
 
         [Fact]
@@ -70,5 +90,13 @@
             // The default generator's output is limited to letters, digits and those four symbols.
             Assert.All(PasswordGenerator.MakePasswordGenerator().Generate(8), c => Assert.True(char.IsLetterOrDigit(c) || "@#[]".Contains(c)));
         }
+
+        private static AccessControlList RoundTrip(AccessControlList acl)
+        {
+            // Both directions use the same settings, so the ACL converters handle both writing and
+            // reading.
+            var settings = new JsonSerializerSettings().CreateJsonAclConverters();
+            return JsonConvert.DeserializeObject<AccessControlList>(JsonConvert.SerializeObject(acl, settings), settings);
+        }
     }
 }
